A pickup check lets the caller choose the message for an out-of-reach refusal, but the message for a too-heavy refusal is fixed at 96 on the world path and 253 on the trade path. Callers should be able to choose that message too, with today's values kept as defaults.

`Check` already treats the reach refusal as something that depends on the call path. `piReachRefusal` defaults to 94 and the caller can override it. The world pickup path uses this to pass its own index when it has one. The weight refusal works differently. `Check` always returns `Result(Outcome.TooHeavy, 96)` and `CheckFromTrade` always returns `Result(Outcome.TooHeavy, 253)`. The comment in `Check` even notes that the trade path uses 253 "for the same refusal". The only thing that differs between the two weight refusals is a message index baked into each method. A caller that wants the trade-style wording from a world pickup, or the reverse, has no option except to build a new `Result` with its own index.

I want the weight refusal to follow the same pattern as the reach refusal. `Check` gets an optional trailing `piWeightRefusal = 96` and `CheckFromTrade` gets an optional trailing `piWeightRefusal = 253`. I considered merging both paths into one method with a flag. That would also merge the other differences between them: `CheckFromTrade` accepts creature ids and skips the reach test. The two methods should stay separate, and only the message should become configurable.

The new parameters go last and keep the current numbers as defaults, so existing calls behave as they do now. The world pickup call passes five positional arguments and still gets 96 for overweight items. The two trade callers pass three and still get 253. The parameter only changes the message index. The outcome stays `TooHeavy`, and the order pickable, reach, weight is unchanged. A null inventory still skips the weight test, so the parameter has no effect in that case. The comment that says "Message index 96 here" would no longer be true as written, so it needs to be reworded. The method docs should describe the new parameter the same way they describe `piReachRefusal`.

Here is an example: an item the inventory cannot carry, with the reach test passed. Today `Check(item, 1, true, inv)` gives `(TooHeavy, 96)`, and afterwards it still does. `Check(item, 1, true, inv, 94, 253)` gives `(TooHeavy, 253)`. `CheckFromTrade(item, 1, inv, 96)` gives `(TooHeavy, 96)` where today the result can only be 253. A test should pin down both defaults and both overrides. It should also check that an unreachable item still reports `piReachRefusal` and not the weight message.

@@ -36,8 +36,9 @@
     /// </summary>
     /// <remarks>
     /// <c>piReachRefusal</c> is the message shown when the object is out of reach; it differs per call path.
+    /// <c>piWeightRefusal</c> is the message shown when carrying it would exceed the carry weight.
     /// </remarks>
-    public static Result Check(UWObject pOItem, int piCount, bool pbReachOk, UWInventoryModel pOInventory, int piReachRefusal = 94) {
+    public static Result Check(UWObject pOItem, int piCount, bool pbReachOk, UWInventoryModel pOInventory, int piReachRefusal = 94, int piWeightRefusal = 96) {
       // Tests run pickability, then reach, then weight, so an unreachable creature reports
       // NotPickable with no message.
       if (pOItem == null || UWObjectIds.IsCreature(pOItem.ID)) {
@@ -49,8 +50,8 @@
       }
       // Without an inventory the weight check is skipped and the take is allowed.
       if (pOInventory != null && !pOInventory.CanCarry(pOItem, piCount)) {
-        // Message index 96 here; the trade path uses 253 for the same refusal.
-        return new Result(Outcome.TooHeavy, 96);
+        // 96 unless the caller passes its own refusal; the trade path defaults to 253 for the same refusal.
+        return new Result(Outcome.TooHeavy, piWeightRefusal);
       }
       return new Result(Outcome.Take, -1);
     }
@@ -58,13 +59,17 @@
     /// <summary>
     /// From a trade container: no reach test, carry weight only.
     /// </summary>
-    public static Result CheckFromTrade(UWObject pOItem, int piCount, UWInventoryModel pOInventory) {
+    /// <remarks>
+    /// <c>piWeightRefusal</c> is the message shown when carrying it would exceed the carry weight.
+    /// </remarks>
+    public static Result CheckFromTrade(UWObject pOItem, int piCount, UWInventoryModel pOInventory, int piWeightRefusal = 253) {
       // Creature ids are not refused on this path, only a null item.
       if (pOItem == null) {
         return new Result(Outcome.NotPickable, -1);
       }
       if (pOInventory != null && !pOInventory.CanCarry(pOItem, piCount)) {
-        return new Result(Outcome.TooHeavy, 253);
+        // 253 unless the caller passes its own refusal.
+        return new Result(Outcome.TooHeavy, piWeightRefusal);
       }
       return new Result(Outcome.Take, -1);
     }
